The RubyGems resolve options only pick up manifests named Gemfile. Bundler also accepts gems.rb as the manifest, with gems.locked as its lock file, and projects that use that naming get no resolution configuration at all today: their dependencies are silently left out of the scan.

gems.rb should be treated as a manifest in the same way Gemfile is, paired with the gems.locked beside it when that file exists. Gemfile handling, the configuration keys, and behaviour when the feature flag is off should all stay as they are.

Manifests are selected in `GetManifests` by comparing only the file name part, case-insensitively, with the single literal "Gemfile". `GetLockFilePath` then hard-codes "Gemfile.lock" next to whatever manifest it receives, and returns null when that file does not exist. Both methods assume there is one manifest naming convention for RubyGems. Bundler has a second one, gems.rb with gems.locked, and any repository using it contributes nothing to the `DependencyResolutionConfiguration`.

The fix has to teach both methods about the second convention. They must also agree on which lock file goes with which manifest. If I only widened the filter in `GetManifests`, a gems.rb would be paired with a Gemfile.lock in the same directory. That file belongs to a different manifest, or is most likely absent. The lock file name has to follow from the manifest name, which is also how Bundler pairs them.

Two approaches come to mind. One is to add a second `EqualsIgnoreCase` check in `GetManifests` and a conditional in `GetLockFilePath`. The other is a small table of manifest-to-lock-file pairs, read through one lookup helper that both methods share. I prefer the table: the manifest names and the lock names sit in one place and cannot drift apart. The helper takes a path, compares its file name part with each manifest name using `EqualsIgnoreCase`, exactly as the current filter does, and returns the matching lock file name or null. `GetManifests` keeps a path when the helper returns a name. `GetLockFilePath` combines the manifest's directory with that name in place of the literal "Gemfile.lock".

Keeping `EqualsIgnoreCase` rather than switching to a dictionary with a case-insensitive comparer matters for two reasons. It keeps matching exactly as tolerant as it is now. It also avoids a new failure mode: `Path.GetFileName` returns null for a null entry, and a dictionary lookup would throw on that, whereas the current call shape is already in use on whatever `Path.GetFileName` returns. The lock file name in the table is fixed per convention. So a manifest spelled "GEMFILE" still looks for "Gemfile.lock", and "GEMS.RB" looks for "gems.locked". This mirrors today's behaviour for Gemfile.

Take base directory "/repo" and relative paths "app/gems.rb", "app/gems.locked" and "svc/Gemfile". Currently only "svc/Gemfile" passes the filter. It is keyed as "svc/Gemfile", with full path "/repo/svc/Gemfile" and lock "/repo/svc/Gemfile.lock" if that exists. "app/gems.rb" is dropped entirely.

With the new lines, "app/gems.rb" is also kept. It gets `RubyGemsResolveOptions` with full path "/repo/app/gems.rb" and lock "/repo/app/gems.locked" when `_fileSystem.FileExists` confirms it, otherwise null. "app/gems.locked" is still not a manifest. The Gemfile entry is unchanged.

Some edge cases. A file such as "gems.rb.bak" or "my-gems.rb" does not match, because the whole file name is compared. A directory containing Gemfile and gems.locked but no Gemfile.lock still gives the Gemfile a null lock path; pairing across conventions would be wrong. A directory holding both gems.rb and Gemfile now yields two independent entries, each with its own lock. I do not try to pick a winner here: the analyzer's job is to describe each manifest, and deciding which one Bundler would actually use belongs to the resolver, if anywhere. The `shouldNotResolve` comparison is unaffected. A manifest path never equals its lock path, and a null lock still compares false, so the comment there stays true.

Beyond the two methods, the header comment describes only Gemfile and Gemfile.lock and has to mention the new pair. The comment in `GetLockFilePath` about a path with no directory part naming just "Gemfile.lock" also needs to speak of the lock file name in general. The feature flag check, the try/catch per manifest and the error message are untouched. The `FileResolveConfigurations` keys are still the relative paths as given, so anything reading the configuration sees the same keys for Gemfile entries as before.

A test should pin down several things. A gems.rb with a sibling gems.locked yields options carrying both full paths. A gems.rb whose directory holds only Gemfile.lock yields a null lock path. Case-insensitive matching applies to gems.rb as it does to Gemfile. Existing Gemfile inputs produce identical configurations. With the feature flag off, the result is still empty regardless of which manifests are present.

@@ -1,9 +1,10 @@
 /*
  * Builds the per-file resolution configuration for RubyGems scans. When the feature flag is off,
- * an empty configuration is returned. Otherwise each path named Gemfile gets options holding its
- * full path, plus the Gemfile.lock beside it when that file exists. A failure on one manifest is
- * logged and the rest still proceed. The work runs synchronously and is returned as a finished
- * task.
+ * an empty configuration is returned. Otherwise each path named Gemfile or gems.rb (the two
+ * manifest names Bundler accepts) gets options holding its full path, plus the lock file beside it
+ * when that file exists: Gemfile.lock for a Gemfile and gems.locked for a gems.rb. Each manifest is
+ * paired only with its own lock file name. A failure on one manifest is logged and the rest still
+ * proceed. The work runs synchronously and is returned as a finished task.
  */
 using System;
 using System.IO;
@@ -28,6 +29,14 @@
     private readonly IFileSystem _fileSystem;
     private readonly IExtendedLogger _logger;
     private readonly ICustomFeatureFlagsEvaluator _featureFlagsEvaluator;
+
+    // Manifest file names recognised for RubyGems, each with the lock file name Bundler writes
+    // next to it.
+    private static readonly (string Manifest, string LockFile)[] ManifestLockFilePairs =
+    {
+        ("Gemfile", "Gemfile.lock"),
+        ("gems.rb", "gems.locked")
+    };
 
     public RubyGemsResolveOptionsAnalyzer(IFileSystem fileSystem, IExtendedLogger logger,
         ICustomFeatureFlagsEvaluator featureFlagsEvaluator)
@@ -68,18 +77,36 @@
 
     
     
+    // Returns the lock file name that belongs with the given manifest path, or null when the path
+    // does not name a recognised manifest. Compares only the file name part through
+    // EqualsIgnoreCase, so the directories play no part.
+    private static string GetLockFileName(string manifestFilePath)
+    {
+        var fileName = Path.GetFileName(manifestFilePath);
+        foreach (var (manifest, lockFile) in ManifestLockFilePairs)
+        {
+            if (fileName.EqualsIgnoreCase(manifest))
+                return lockFile;
+        }
+
+        return null;
+    }
+
     private static IEnumerable<string> GetManifests(IEnumerable<string> relativeFilePaths)
     {
-        // Compares only the file name part with Gemfile through EqualsIgnoreCase, so the
-        // directories play no part.
-        return relativeFilePaths.Where(filePath => Path.GetFileName(filePath).EqualsIgnoreCase("Gemfile"));
+        // Keeps every path whose file name is Gemfile or gems.rb, ignoring case.
+        return relativeFilePaths.Where(filePath => GetLockFileName(filePath) != null);
     }
     
     private string GetLockFilePath(string manifestFilePath)
     {
-        // A manifest path with no directory part gives just Gemfile.lock, which is relative to the
-        // current directory.
-        string lockFilePath = Path.Combine(Path.GetDirectoryName(manifestFilePath) ?? string.Empty, "Gemfile.lock");
+        var lockFileName = GetLockFileName(manifestFilePath);
+        if (lockFileName == null)
+            return null;
+
+        // A manifest path with no directory part gives just the lock file name, which is relative
+        // to the current directory.
+        string lockFilePath = Path.Combine(Path.GetDirectoryName(manifestFilePath) ?? string.Empty, lockFileName);
         return _fileSystem.FileExists(lockFilePath) ? lockFilePath : null;
     }
 }
